Melee hits on agents play the wrong sounds. A hard hit (15 damage or more) with a normal weapon plays the large hit sound twice, and a cut weapon plays its cut sound plus the normal large sound, though lighter cut hits play only the cut sound. The sound type is also read from whatever the attacker holds after the hit or the clash wear, not from the item that made the swing. A weapon that breaks there can change the sound or fail the read. Each landed hit and clash should sound once, by the item that swung.

After a body hit lands, the agent branch of OnTriggerStay2D picks its sounds in two steps. First comes a block for cut weapons: under 12 damage it plays MeleeHitAgentCutSmall, otherwise MeleeHitAgentCutLarge. Then come three effect tiers keyed on i.damagedAmount: under 10, under 15, and the rest. Each tier opens with a switch on the sound type that plays a sound only for "Normal": MeleeHitAgentSmall in the first tier, MeleeHitAgentLarge in the other two. After that, each tier spawns its blood particles and freezes frames.

The top tier differs. After its switch there is a second, unconditional call that plays MeleeHitAgentLarge. For a normal weapon that means the large sound plays twice on the same hit. For a cut weapon it adds a normal large sound on top of the cut sound, but only at 15 damage or more. At 10 to 14 damage a cut weapon gets just the cut sound. The switch in every tier limits the tiered sound to "Normal", so the extra call breaks the rule the other two tiers follow. It reads like a leftover from before the switch existed.

Take a normal weapon landing 16 damage. Today the switch plays MeleeHitAgentLarge, and the line after it plays it again. A cut weapon landing 16 plays MeleeHitAgentCutLarge and then MeleeHitAgentLarge. A cut weapon landing 12 plays MeleeHitAgentCutLarge alone. A normal weapon landing 12 plays MeleeHitAgentLarge once. So only the top tier is off.

The second problem is where the sound type is read. Every one of these checks reads myMelee.agent.inventory.equippedWeapon.hitSoundType, and they all run after i.Damage(myMelee). The swing can probably wear the weapon down as it lands, since the melee tracks depletion per attack. If the weapon breaks, the agent is then holding something else, maybe fists, maybe nothing. The sound then follows the replacement, not the item that struck, and if nothing is equipped the read fails with a null reference.

The clash branch has the same issue. Both sides call DepleteMelee(5) first, and only then does the branch check equippedWeapon.hitSoundType on both agents to choose between MeleeHitMeleeBlade and MeleeHitMelee. A blade that breaks on that wear would play the plain clash sound.

The file already has a stable handle on the item that made the swing: myMelee.invItem. It supplies meleeNoHit, the stealth item names and the meleeDamage used for rumble all through the trigger. In a clash, otherMelee.invItem is the same for the other side. These references do not change when the inventory swaps items mid-swing, so they are the right source for the sound type.

I am collapsing the sound choice into one small method in this class that takes the swinging item and the damage dealt. It plays exactly one sound. For "Cut", the cut sound is small under 12 and large otherwise. For "Normal", the sound is small under 10 and large otherwise, which is what the three tiers give today once the duplicate is gone. Other sound types play nothing, as they already do in the first two tiers. The agent branch calls it once, where the cut block stands now. The three switches and the stray unconditional call go.

The tiers keep their particle effects and freeze frames untouched. The comment above them changes to say that they now only drive particles and freeze frames. The comment that said cut weapons add their sound "on top of the tiered sound" would be false afterwards, so it is replaced by one that names the item the sound comes from.

I considered simply deleting the stray line in the top tier and leaving the rest alone. That fixes the double sound but keeps four reads of equippedWeapon after the hit, so a broken weapon would still choose the sound. Changing each read in place to myMelee.invItem would also work. But the sound logic would then stay split across a cut block and three switches. That split is exactly how the top tier drifted from the other two. One method with one switch keeps the thresholds together, so they cannot diverge again.

The damage parameter is a float. The existing code uses i.damagedAmount in float arithmetic and in comparisons with integer literals, so it may be either type. A float parameter accepts both without a cast. The comparisons against 12 and 10 behave as they do today: an amount of 11.5 still counts as a small cut, and 9.5 as a small normal hit.

The examples give these results under the new lines. A normal weapon at 16 plays MeleeHitAgentLarge once. A cut weapon at 16 plays only MeleeHitAgentCutLarge. A cut weapon at 8 plays MeleeHitAgentCutSmall, the same as before. A normal weapon at 9 plays MeleeHitAgentSmall, and at 12 it plays MeleeHitAgentLarge, both as before. In every case the BloodHit particles and freeze frames of 1, 2 or 3 are the same as today.

In the clash, the check becomes myMelee.invItem.hitSoundType == "Cut" || otherMelee.invItem.hitSoundType == "Cut". It is placed where it is now, after the wear. A short comment there explains why the items, and not the current equipment, decide the sound. I am leaving the fist-against-weapon health check and the weapon-knocking checks on equippedWeapon. The health check runs before the wear, and the knocking rules are meant to ask what each agent holds right now. A weapon that already broke should not be knocked out of a hand.

The sound still plays in the same order relative to the other effects. It comes after the noise spawn and before the particles. Its volume source is still myMelee.agent, so nothing about positioning or who hears it changes. No caller touches these sounds. Other classes only set the collider defaults, the layer mask and the particle parent on the hitbox, and none of those change.

A test should pin down the following cases. A normal weapon at 15 damage or more triggers exactly one MeleeHitAgentLarge. A cut weapon at 15 or more triggers only MeleeHitAgentCutLarge. A cut weapon at 10 or more but under 12 damage still gets the small cut sound. A hit or clash whose wear breaks a cut weapon still plays the cut or blade sound, and a hit that leaves the attacker with nothing equipped no longer throws.

@@ -152,6 +152,38 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Plays the sound for a melee hit that landed on an agent, exactly once per hit. The sound
+    /// type is read from the item that made the swing, which stays the same even if the hit
+    /// wears out or swaps the equipped weapon. Cut weapons play a small cut sound under 12 damage
+    /// and a large one otherwise. Normal weapons play the small sound under 10 damage and the
+    /// large one from 10 up. Other sound types play nothing here.
+    /// </summary>
+    void PlayMeleeHitAgentSound(InvItem weapon, float damage){
+        switch (weapon.hitSoundType) {
+            case "Cut":
+                if (damage < 12)
+                {
+                    gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentCutSmall");
+                }
+                else
+                {
+                    gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentCutLarge");
+                }
+                break;
+            case "Normal":
+                if (damage < 10)
+                {
+                    gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentSmall");
+                }
+                else
+                {
+                    gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentLarge");
+                }
+                break;
+        }
     }
 
     void OnTriggerStay2D(Collider2D other){
@@ -376,28 +408,14 @@
 							    myMelee.agent.combat.meleeJustHitCooldown = myMelee.agent.combat.meleeJustHitTimeStart;
 								myMelee.agent.combat.meleeJustHitCloseCooldown = myMelee.agent.combat.meleeJustHitCloseTimeStart;
 	                            gc.spawnerMain.SpawnNoise(tr.position, 1, null, null, myMelee.agent);
-	                            // Cut weapons add their own sound on top of the tiered sound
-	                            // below: under 12 damage is small, otherwise large.
-	                            if (myMelee.agent.inventory.equippedWeapon.hitSoundType == "Cut")
-	                            {
-	                                if (i.damagedAmount < 12)
-	                                {
-	                                    gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentCutSmall");
-	                                }
-	                                else
-	                                {
-	                                    gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentCutLarge");
-	                                }
-	                            }
+	                            // One hit sound is played per landed hit, chosen from the item
+	                            // that made the swing, not from what is equipped after the hit.
+	                            PlayMeleeHitAgentSound(myMelee.invItem, i.damagedAmount);
 	                            // Effect tiers: under 10 damage is small, 10 to 14 is medium, 15
-	                            // and up is large. The freeze frames are 1, 2 and 3.
+	                            // and up is large. The tiers pick the particles and freeze frames;
+	                            // the freeze frames are 1, 2 and 3.
 	                            if (i.damagedAmount < 10)
 	                            {
-                                    switch (myMelee.agent.inventory.equippedWeapon.hitSoundType) {
-                                        case "Normal":
-                                            gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentSmall");
-                                            break;
-                                    }
 	                                if (i.inhuman)
 	                                {
 	                                    gc.spawnerMain.SpawnParticleEffect("BloodHitYellow", i.tr.position, myMelee.meleeContainerTr.eulerAngles.z - 90);
@@ -413,11 +431,6 @@
 	                            }
 	                            else if (i.damagedAmount < 15)
 	                            {
-                                    switch (myMelee.agent.inventory.equippedWeapon.hitSoundType) {
-                                        case "Normal":
-                                            gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentLarge");
-                                            break;
-                                    }
 	                                if (i.inhuman)
 	                                {
 	                                    gc.spawnerMain.SpawnParticleEffect("BloodHitYellowMed", i.tr.position, myMelee.meleeContainerTr.eulerAngles.z - 90);
@@ -433,13 +446,6 @@
 	                            }
 	                            else
 	                            {
-                                    switch (myMelee.agent.inventory.equippedWeapon.hitSoundType)
-                                    {
-                                        case "Normal":
-                                            gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentLarge");
-                                            break;
-                                    }
-	                                gc.audioHandler.Play(myMelee.agent, "MeleeHitAgentLarge");
 	                                if (i.inhuman)
 	                                {
 	                                    gc.spawnerMain.SpawnParticleEffect("BloodHitYellowLarge", i.tr.position, myMelee.meleeContainerTr.eulerAngles.z - 90);
@@ -571,7 +577,10 @@
 	                                    // Both weapons are worn down by 5 on every clash.
 	                                    myMelee.agent.inventory.DepleteMelee(5);
 	                                    otherAgent.inventory.DepleteMelee(5);
-	                                    if(myMelee.agent.inventory.equippedWeapon.hitSoundType == "Cut" || otherAgent.inventory.equippedWeapon.hitSoundType == "Cut"){
+	                                    // The blade sound is chosen from the items that clashed,
+	                                    // since the wear above can break a weapon and change what
+	                                    // is equipped.
+	                                    if(myMelee.invItem.hitSoundType == "Cut" || otherMelee.invItem.hitSoundType == "Cut"){
 	                                    	gc.audioHandler.Play(myMelee.agent, "MeleeHitMeleeBlade");
 	                                    } else {
 	                                    	gc.audioHandler.Play(myMelee.agent, "MeleeHitMelee");
